A path value hands out its entities and relationships only one index at a time. Anyone who wants the whole path has to obtain the right count, write an index loop for each kind, and keep the two bounds apart.

Please let callers get all entities of a path, and all relationships of a path, in one call each, through GetEntities and GetRelationships. Each should return a read-only list in index order, empty when there is nothing of that kind, and should report failures as geodatabase exceptions. Reading a single element by index must keep working as it does now.

KnowledgeGraphPathValue exposes its content strictly by index. GetEntity wraps the handle returned by KnowledgeGraphValue_PathGetEntity in a KnowledgeGraphEntityValue, and GetRelationship does the same with KnowledgeGraphValue_PathGetRelationship and a KnowledgeGraphRelationshipValue. Both pass _spatialReference along. Nothing in these members gives a caller the path as a whole, although walking the whole path is the most natural thing to do with one.

The cost falls on every caller. To read a path, the caller needs the number of entities, a UInt64 loop over GetEntity, the number of relationships, and a second loop over GetRelationship. The two sequences have separate indexes, so a bound taken from one is not valid for the other. A path with 3 entities usually has 2 relationships, and reusing 3 for both loops ends in GetRelationship(2), which asks for a third relationship that does not exist. The class knows both counts, so it is the better place for those loops.

I add GetEntities and GetRelationships, which return IReadOnlyList of the matching value type. Each one reads its own native count and loops from 0 while the index is below that count, so the bounds cannot be mixed up. I choose IReadOnlyList because the result is a snapshot: callers need Count, indexing and foreach, and an Add on the result would suggest that the path itself can be changed. The return type needs System.Collections.Generic, which becomes a new using directive.

The obvious alternative is a lazy IEnumerable written with yield return. I decide against it for two reasons. C# does not allow yield return inside a try block that has a catch clause, and the catch of COMException with GeodatabaseExceptionUtil.TranslateException is exactly what these members rely on for their exception contract. An iterator body also does not run until the first MoveNext, so ValidateCall would be deferred to wherever the caller happens to enumerate. With a list, the validation, the native reads and any translated exception all happen inside the one call.

I also consider a single method that returns entities and relationships interleaved as they are walked. That would depend on how the native indexes of the two sequences relate to each other, and the documentation here promises only that the index is zero-based. Two lists in index order promise no more than the indexed getters already do. A caller who knows the relation between the sequences can still combine the lists.

The wrapping expression would now be needed in two places per kind, so I move it into two private helpers, WrapEntity and WrapRelationship. GetEntity and GetRelationship call them from inside their existing try blocks, so a COMException thrown in a helper still reaches the same catch and is translated in the same way. The helpers do no translation themselves, which avoids handling one exception twice. The comment that each call wraps a new native handle moves to WrapEntity, because that is now where the wrapping happens.

Take a path with 3 entities and 2 relationships. Today GetEntity(0), GetEntity(1) and GetEntity(2) return one KnowledgeGraphEntityValue each, and GetRelationship(0) and GetRelationship(1) return the two relationships, so a full read takes five indexed calls plus whatever supplies the bounds. Afterwards GetEntities returns a list with Count 3 and GetRelationships a list with Count 2, and the element at position 1 wraps what native index 1 yields. The five indexed calls give the same results as before.

The small cases work without special handling. For a path with a single entity and no relationships, GetEntities returns one element, while the loop in GetRelationships never runs and the method returns an empty list rather than null. The loop variable is UInt64 like the index parameter, so there is no signed and unsigned comparison. I do not presize the list, because that would need a conversion of the count from UInt64 to int that has to be checked, for very little gain.

If a native read fails partway through, the whole call throws the translated exception and the caller gets no partial list. I think that is right, because a shortened path that looks complete would be misleading. The wrappers created before the failure are then unreachable, and their handles are probably released by the base class in the usual way; that still has to be checked. Calling GetEntities twice creates separate wrappers each time, which matches the behaviour that the existing comment describes for GetEntity.

Compatibility looks straightforward. The constructor keeps its signature, and the two utility classes that create a path value with a handle and a spatial reference go on compiling and get the same object. No public member changes its name, its parameters or its return type. I extend the class remarks so that a reader learns that the two sequences are indexed separately and which members read one element or all of them.

A test should use a path with different numbers of entities and relationships, since equal numbers would hide a swapped count. It should check that each list has the expected Count, and that every position corresponds to the element the indexed getter returns for the same index, compared by content because the wrapper objects differ. A path with one entity and no relationships should pin down the empty list. If the native layer can be made to fail, a further case should check that both new methods surface a geodatabase exception and not a raw COMException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ArcGIS.Core.Data.Exceptions;
 using ArcGIS.Core.Geometry;
@@ -10,7 +11,10 @@
   /// Internal class for accessing KnowledgeGraph types. This class should be used when a path type is stored in 
   /// the framework
   /// </summary>
-  /// <remarks>Graph Path GDB Object</remarks>
+  /// <remarks>
+  /// Graph Path GDB Object. Entities and relationships are indexed separately. Use GetEntity or GetRelationship
+  /// for one element, and GetEntities or GetRelationships for all elements of a kind.
+  /// </remarks>
   public class KnowledgeGraphPathValue : KnowledgeGraphValue
   {
     internal KnowledgeGraphPathValue(IntPtr valueHandle, SpatialReference spatialReference)
@@ -70,9 +74,31 @@
 
       try
       {
-        // Each call wraps a new native handle, so calling twice with the same index gives two
-        // separate wrapper objects.
-        return new KnowledgeGraphEntityValue(Interop.KnowledgeGraphValue.KnowledgeGraphValue_PathGetEntity(Handle, index), _spatialReference);
+        return WrapEntity(index);
+      }
+      catch (COMException ce)
+      {
+        throw GeodatabaseExceptionUtil.TranslateException(ce);
+      }
+    }
+
+    /// <summary>
+    /// Gets all entities that are part of this path.
+    /// </summary>
+    /// <returns>The entities in index order. The list is empty if the path has no entities</returns>
+    /// <exception cref="GeodatabaseException">Failure returns a geodatabase exception</exception>
+    public IReadOnlyList<KnowledgeGraphEntityValue> GetEntities()
+    {
+      ValidateCall();
+
+      try
+      {
+        UInt64 count = ArcGIS.Core.Internal.Interop.KnowledgeGraphValue.KnowledgeGraphValue_PathGetEntityCount(Handle);
+        List<KnowledgeGraphEntityValue> entities = new List<KnowledgeGraphEntityValue>();
+        for (UInt64 index = 0; index < count; index++)
+          entities.Add(WrapEntity(index));
+
+        return entities;
       }
       catch (COMException ce)
       {
@@ -92,12 +118,48 @@
 
       try
       {
-        return new KnowledgeGraphRelationshipValue(Interop.KnowledgeGraphValue.KnowledgeGraphValue_PathGetRelationship(Handle, index), _spatialReference);
+        return WrapRelationship(index);
       }
       catch (COMException ce)
       {
         throw GeodatabaseExceptionUtil.TranslateException(ce);
       }
     }
+
+    /// <summary>
+    /// Gets all relationships that are part of this path.
+    /// </summary>
+    /// <returns>The relationships in index order. The list is empty if the path has no relationships</returns>
+    /// <exception cref="GeodatabaseException">Failure returns a geodatabase exception</exception>
+    public IReadOnlyList<KnowledgeGraphRelationshipValue> GetRelationships()
+    {
+      ValidateCall();
+
+      try
+      {
+        UInt64 count = ArcGIS.Core.Internal.Interop.KnowledgeGraphValue.KnowledgeGraphValue_PathGetRelationshipCount(Handle);
+        List<KnowledgeGraphRelationshipValue> relationships = new List<KnowledgeGraphRelationshipValue>();
+        for (UInt64 index = 0; index < count; index++)
+          relationships.Add(WrapRelationship(index));
+
+        return relationships;
+      }
+      catch (COMException ce)
+      {
+        throw GeodatabaseExceptionUtil.TranslateException(ce);
+      }
+    }
+
+    // Each call wraps a new native handle, so calling twice with the same index gives two
+    // separate wrapper objects. Callers translate the COMException.
+    private KnowledgeGraphEntityValue WrapEntity(UInt64 index)
+    {
+      return new KnowledgeGraphEntityValue(Interop.KnowledgeGraphValue.KnowledgeGraphValue_PathGetEntity(Handle, index), _spatialReference);
+    }
+
+    private KnowledgeGraphRelationshipValue WrapRelationship(UInt64 index)
+    {
+      return new KnowledgeGraphRelationshipValue(Interop.KnowledgeGraphValue.KnowledgeGraphValue_PathGetRelationship(Handle, index), _spatialReference);
+    }
   }
 }
